A reminder built from a local time gets a file name that is later read back as UTC. On any machine not running at UTC, its DateTime comes back shifted by the zone offset. The round trip should hold for local and UTC times alike.

A name that does not start with the 17-digit timestamp currently fails in several ways: an out-of-range error, a parse error, or a null-reference error, depending on the input. It should instead fail with one clear format error that names the file. Names with extra characters after the timestamp, such as an extension, should keep working.

The DateTime-based constructor formats the year, month, day, hour, minute, second and millisecond of whatever DateTime it receives, with fixed widths of 4, 2, 2, 2, 2, 2 and 3 digits. It never looks at the Kind. The DateTime property always reads those digits back as a UTC time with DateTimeKind.Utc and then calls ToLocalTime. The writer and the reader therefore disagree as soon as someone passes a local time.

Here is a concrete case. Take 2026-03-04 05:06:07.089 with Kind Local on a machine at UTC+1. Today the name becomes "20260304050607089". Reading it back treats 05:06 as UTC and gives 06:06:07.089 local, one hour late. With the new lines, a Local value is first converted with ToUniversalTime. The name becomes "20260304040607089", and reading it back gives 05:06:07.089 local again. A value whose Kind is Utc is formatted exactly as before, so the existing use that builds a reminder from a UTC time still gets "20260304050607089" and utc.ToLocalTime() back.

I convert only when Kind is Local. I considered calling ToUniversalTime unconditionally, but that method treats Unspecified as local. It would silently change the name produced for Unspecified values, which may come from code that already holds UTC digits without marking them. Leaving Unspecified alone keeps those callers exactly where they are.

For the formatting itself I replace the seven-argument string.Format with datetime.ToString using the custom pattern "yyyyMMddHHmmssfff" and CultureInfo.InvariantCulture. That pattern pads the year to four digits and every other field except the milliseconds to two. "fff" gives the milliseconds as three digits, which is the same as Millisecond zero-padded. The output is identical for every year from 1 to 9999, so the stored name format does not change. The point is that the same pattern, held in one private constant together with the length 17, now drives both writing and reading. The two sides cannot drift apart again. The constructor comment that spelled out the widths stays, a new comment above it explains the conversion, and the header comment gains a sentence about it.

The reading side today is seven Substring calls and seven int.Parse calls followed by a DateTime constructor. Each of those can fail in its own way. A name shorter than 17 characters throws ArgumentOutOfRangeException from Substring. A name such as "rec.wav" throws FormatException from int.Parse on "rec.". A name with month 13 throws ArgumentOutOfRangeException from the DateTime constructor. A null name, possible through the string constructor, throws NullReferenceException. Anyone trying to catch a bad name has to know all four.

In the new getter, a null name or one shorter than the length constant throws FormatException directly. Otherwise the first 17 characters go through DateTime.TryParseExact with the same pattern, the invariant culture, and AssumeUniversal combined with AdjustToUniversal. That combination yields a DateTime with Kind Utc, so the following ToLocalTime behaves exactly like the old explicit Utc construction. If parsing fails, the getter throws FormatException with a message that names the file and the expected pattern. This exception type is the one caller-visible difference on the failure path, and it is intended.

I keep taking only the prefix rather than requiring the whole name to match. Today anything after position 17 is simply ignored, so a name like "20260304050607089.m4a" passed to the string constructor parses fine. Callers may rely on that, since the string constructor probably receives names read from storage. With the prefix approach, that name still gives 2026-03-04 05:06:07.089 UTC converted to local.

There is one subtle tightening. int.Parse under the default integer style tolerates a leading sign or surrounding whitespace inside each slice, so a name with a stray space in a field used to slip through. The exact pattern rejects it. No name the constructor ever produced can contain such characters, so valid names are unaffected. Out-of-range values such as hour 24 or day 32 now fail inside TryParseExact instead of in the DateTime constructor, and they surface as the same FormatException.

Tests should pin down three things. The UTC round trip and its exact name stay as they are. A Local value round-trips to itself and produces a name holding the UTC digits; the offset can be computed with ToUniversalTime so the check works in any zone. Names like "abc", "rec.wav", a null name, and one with month 13 all throw FormatException, while a 17-digit name with an extension still parses. IsPlaying notification is untouched and needs no new cases. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

@@ -2,15 +2,21 @@
  * Describes one recording by a file name that encodes a timestamp, plus its size, its duration and
  * a playing flag that raises change notification. The DateTime-based constructor builds that name
  * as a fixed-width digit string. The DateTime property reverses it by parsing the digits back as a
- * UTC time and converting to local time.
+ * UTC time and converting to local time. A local DateTime is converted to UTC before it is encoded,
+ * so the round trip returns the same instant.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VoiceReminder
 {
     public class ReminderInfo : INotifyPropertyChanged
     {
+        // Layout of the timestamp at the start of every file name, used both to write and to read it.
+        private const string TimestampFormat = "yyyyMMddHHmmssfff";
+        private const int TimestampLength = 17;
+
         public ReminderInfo(String filename, long filesize, TimeSpan duration)
         {
             FileName = filename;
@@ -24,10 +30,16 @@
         public ReminderInfo(DateTime datetime, long filesize, TimeSpan duration)
             : this(null, filesize, duration)
         {
+            // The name is read back as UTC, so a local time is converted first. Unspecified and UTC
+            // values are encoded as they are.
+            if (datetime.Kind == DateTimeKind.Local)
+            {
+                datetime = datetime.ToUniversalTime();
+            }
+
             // Each field is zero-padded to a fixed width (4,2,2,2,2,2,3 digits), so month 3
             // becomes 03 and millisecond 42 becomes 042, always giving 17 characters.
-            FileName = string.Format(@"{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D3}", datetime.Year, datetime.Month,
-                datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, datetime.Millisecond);
+            FileName = datetime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
         private bool isPlaying;
@@ -63,21 +75,26 @@
         {
             get
             {
-                // filename format YYYYMMDDhhmmssfff
+                // filename format YYYYMMDDhhmmssfff, possibly followed by further characters
+                // such as an extension, which are ignored.
 
-                int year = int.Parse(FileName.Substring(0, 4));
-                // A name that does not follow the 17-digit layout, such as one passed to the
-                // string constructor, makes Substring or int.Parse throw.
-                int month = int.Parse(FileName.Substring(4, 2));
-                int day = int.Parse(FileName.Substring(6, 2));
-                int hour = int.Parse(FileName.Substring(8, 2));
-                int minute = int.Parse(FileName.Substring(10, 2));
-                int second = int.Parse(FileName.Substring(12, 2));
-                int millisecond = int.Parse(FileName.Substring(14, 3));
+                // A name that does not start with the 17-digit layout, such as one passed to the
+                // string constructor, throws a FormatException naming the file.
+                if (FileName == null || FileName.Length < TimestampLength)
+                {
+                    throw new FormatException(string.Format("File name '{0}' does not start with a {1}-digit timestamp in the form {2}.",
+                        FileName, TimestampLength, TimestampFormat));
+                }
 
                 // The digits are read as a UTC time before conversion to local time, so the name
                 // is expected to encode UTC.
-                DateTime dateTimeUTC = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+                DateTime dateTimeUTC;
+                if (!DateTime.TryParseExact(FileName.Substring(0, TimestampLength), TimestampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTimeUTC))
+                {
+                    throw new FormatException(string.Format("File name '{0}' does not start with a {1}-digit timestamp in the form {2}.",
+                        FileName, TimestampLength, TimestampFormat));
+                }
                 return dateTimeUTC.ToLocalTime();
             }
         }
